The arena HUD panel does not follow the fight reliably. Its spawner counter always opens at zero, so spawners killed during the intro, or already dead when the arena activates, are missing. Disabling the arena mid-fight removes the panel but leaves the HUD in arena mode, and a broken intro can bring the panel up for an arena that is no longer activated. The counter should always show how many breakable spawners are really dead. At most one panel should be up, only for an activated arena, and the HUD should return to normal however the arena ends, without failing if its interaction root is already gone.

The panel has a simple life on paper: it goes up when the intro ends, its counter moves when a breakable spawner dies, and it comes down when the arena ends. In the code each of those steps is handled where it happens, with its own copy of the HUD calls, and the copies disagree. The faults I want to fix all come from that.

The counter is the most visible one. LaunchArenaTimer calls SetBackground with a literal 0 as the dead count. TriggerDead increments _breakableSpawnerDeadCount whether or not a panel exists, but only writes to the HUD when _uiArenaTimer is set. A spawner that dies while the intro is playing is therefore counted internally and then hidden by the zero when the panel opens.

Take an arena with 5 spawners, one of them a boss without BreakableObjStatus, and let two breakable ones die during the intro. Today the panel opens at 0 of 4 and jumps to 3 of 4 on the next breakable death. With the new code it opens at 2 of 4 and then goes to 3 of 4.

Replacing the zero with _breakableSpawnerDeadCount would cover that case, but not a spawner that is dead before the arena activates. LaunchArenaTimer passes _arenaStartTime to StartTimer, so the clock is already meant to count from the activation moment rather than from when the panel appears. A client that receives the activation late probably has dead spawners that will never report again, and the counter should be as honest as the clock.

So I derive the displayed number: deaths already reported, plus every spawner still in _arenaSpawners whose BreakableObjStatus says IsDead. With the same 5 spawners and two dead beforehand, today's panel opens at 0 of 4 and a further reported death shows 1 of 4. The derived count gives 2 of 4, then 3 of 4, because the reported spawner leaves the list as it enters the reported count.

Deriving the number also avoids freezing a guess at activation. If a spawner left dead by an earlier attempt is revived shortly after activation, a snapshot taken while gathering would be wrong for the whole fight. Reading IsDead each time the counter is written corrects itself at the next write. Whether such a revival happens depends on the spawner code, and with this approach I don't need to settle it.

One case could still count a death twice. GetArenaSpawners resolves every id in _objectIds afresh, so a spawner that already reported can come back into the list, dead, while _breakableSpawnerDeadCount still includes it. I clear that counter next to _bossSpawnerCount at the top of the method. From then on the fresh list is the only source for earlier deaths, and the displayed value cannot exceed the total that way.

The second fault is in the teardown. OnDeactivation destroys the panel, calls ArenaActivation(false) and updates the container. OnDisable destroys the panel and updates the container but never calls ArenaActivation(false), although LaunchArenaTimer called it with true. An arena disabled mid-fight therefore leaves the HUD in whatever mode that flag selects. It also leaves _uiArenaTimer uncleared, while OnDeactivation does clear it.

I put the teardown in one method that both paths call. OnDeactivation keeps calling it unconditionally, because today it resets the HUD mode even when no panel went up, and I don't want to lose that. OnDisable only calls it while a panel exists, so disabling an idle arena still leaves the HUD alone. The order of the calls stays as it is: panel destroyed, mode switched, container updated.

The two copies also differ in how careful they are. OnDisable checks ScreenInteractionController and UIContainer for null, while OnDeactivation dereferences both directly. The shared version keeps the careful form, since a level unload may well take the HUD apart before the arena. If the interaction root is gone, the references are still cleared and nothing else is touched. In OnDeactivation that replaces an exception with a quiet return.

The third fault is in the fail-safe at the end of Update. Its condition looks at _introStartTime, _introDone and _cameraScript but not at _activated, and both of its branches end in LaunchArenaTimer. If an arena is deactivated while its intro is unfinished, and the base class has not marked the intro done by then, the panel can come up after OnDeactivation has already cleared it. I still have to check what the base class does there, but the fail-safe should not depend on it.

The two branches do exactly the same work and differ only in when they apply: one needs _currentIntroPhase to differ from -1, the other needs it to equal -1. I name the two situations and join them, so the new rule is written once. EndStatueAnimation still runs in both, because the fail-safe exists to release input and that matters just as much for a deactivated arena. The error text and the delay formula are unchanged; delays of 2 and 1 still give up after 6 seconds.

LaunchArenaTimer also overwrites _uiArenaTimer without looking at it, so a second launch with a panel still up would orphan the first one under the HUD. Destroying the current reference first costs one line and does nothing when there is no panel. I leave the hurt level alone: it is driven by reported deaths, and changing it would alter the fight rather than the display. TriggerDead and SetArena keep their signatures, so BaseSpawnerController, which reports its death with itself and its position, needs no change.

A test should pin the opening count with deaths during the intro, with spawners dead beforehand and with both, and check that a later report of an already dead spawner does not raise the number. It should check that boss spawners never appear in either figure. On the teardown side it should cover disabling with and without a panel, deactivating with the interaction root missing, and both fail-safe situations with _activated true and false, expecting EndStatueAnimation each time and a panel only when _activated is true.

@@ -1,8 +1,9 @@
 /*
  * Turns a TriggerStatue into an arena fight. OnActivation starts the intro cutscene, gathers
  * spawners from _objectIds and registers itself with each one. Update steps through the intro
- * camera phases (music, fog, statue animation) and then launches the HUD timer. Spawners report
- * deaths through TriggerDead, which updates the counters, the HUD and the hurt level.
+ * camera phases (music, fog, statue animation) and then launches the HUD timer, whose counter
+ * starts from the spawners already dead. Spawners report deaths through TriggerDead, which updates
+ * the counters, the HUD and the hurt level.
  * OnDeactivation sets the spawn point, removes the timer, runs the final camera zone with optional
  * fade and teleport, rewards each avatar with an orb on success and starts the outro. A Success
  * trigger event without Activate, or a restored state of 1 with no breakable spawner alive, marks
@@ -31,15 +32,19 @@
     private int _bossSpawnerCount = 0;
     private int _spawnerDeadCount = 0;
     /// <summary>
-    /// Breakable spawners killed so far, shown on the HUD counter.
+    /// Breakable spawners that reported their death since the spawners were last gathered. The HUD
+    /// counter adds those found dead without a report, see GetDeadBreakableSpawnerCount.
     /// </summary>
     private int _breakableSpawnerDeadCount = 0;
 
     /// <summary>
-    /// Set only by LaunchArenaTimer. OnDisable uses it to decide whether the timer UI needs
-    /// cleanup.
+    /// Handler of the panel in _uiArenaTimer. Both are set only by LaunchArenaTimer and cleared
+    /// only by RemoveArenaTimer.
     /// </summary>
     private UIArenaHandler _arenaHandler = null;
+    /// <summary>
+    /// Timer panel currently on the HUD, null when there is none.
+    /// </summary>
     private GameObject _uiArenaTimer = null;
 	
 	private List<BaseSpawnerController> _arenaSpawners = new List<BaseSpawnerController>();
@@ -135,12 +140,7 @@
 		
 		SetSpawnPoint();
 		
-		DestroyImmediate(_uiArenaTimer);
-		_uiArenaTimer = null;
-
-        UIContainer uiContainer = GameFlow.HUDWindow.ScreenInteractionController.GetComponent<UIContainer>();
-        GameFlow.HUDWindow.ArenaActivation(false);
-        uiContainer.UpdateChilds();
+		RemoveArenaTimer();
 		
 		// With no final camera zone the outro delay stays at 0.01 and no teleport is scheduled.
 		_outroStartTime = Time.time;
@@ -297,24 +297,29 @@
         }
 		
 		// This is a fail safe :
-		// Sometimes we won't get some of the conditions to end the intro cutscene, so input is released and the arena timer is launched
-		if (_introStartTime > 0 && !_introDone && _cameraScript != null)
+		// Sometimes we won't get some of the conditions to end the intro cutscene, so input is released and,
+		// if the arena is still activated, the arena timer is launched
+		if (_introStartTime > 0 && !_introDone && _cameraScript != null && !_cameraScript.ExecutingCameraScript)
 		{
-		    // This case covers a script that stopped part-way through, before the statue phase.
-		    if (!_cameraScript.ExecutingCameraScript && _currentIntroPhase != (_lastIntroCameraIndex + 1) && (_currentIntroPhase != -1) && _inputController != null)
-		    {
-                Debug.LogError("Something bad happened during the intro cutscene of <" + gameObject.name + "> so input have been relased");
-                EndStatueAnimation();
-                LaunchArenaTimer();
-		    }
-            else if (!_cameraScript.ExecutingCameraScript && (_currentIntroPhase == -1) && Time.time - _introStartTime > (2 * (DelayBeforeCameraScript + _cameraScript.DelayBeforeScriptStart)))
-            {
-                // This case covers a script that never started. Example: delays of 2 and 1 give up
-                // after 6 seconds.
-                Debug.LogError("Something bad happened during the intro cutscene of <" + gameObject.name + "> so input have been relased");
-                EndStatueAnimation();
-                LaunchArenaTimer();
-            }
+			// The script stopped part-way through, before the statue phase.
+			bool stoppedEarly = _currentIntroPhase != -1
+				&& _currentIntroPhase != (_lastIntroCameraIndex + 1)
+				&& _inputController != null;
+
+			// The script never started. Example: delays of 2 and 1 give up after 6 seconds.
+			bool neverStarted = _currentIntroPhase == -1
+				&& Time.time - _introStartTime > (2 * (DelayBeforeCameraScript + _cameraScript.DelayBeforeScriptStart));
+
+			if (stoppedEarly || neverStarted)
+			{
+				Debug.LogError("Something bad happened during the intro cutscene of <" + gameObject.name + "> so input have been relased");
+				EndStatueAnimation();
+				// An arena deactivated during its intro must not get its panel back.
+				if (_activated)
+				{
+					LaunchArenaTimer();
+				}
+			}
 		}
     }
 
@@ -333,21 +338,19 @@
 
     public void OnDisable()
     {
-        if (_arenaHandler != null)
-        {
-            // The timer UI is removed only if LaunchArenaTimer ran.
-            DestroyImmediate(_uiArenaTimer);
-            if (GameFlow.HUDWindow.ScreenInteractionController != null && GameFlow.HUDWindow.ScreenInteractionController.GetComponent<UIContainer>() != null)
-            {
-                UIContainer uiContainer = GameFlow.HUDWindow.ScreenInteractionController.GetComponent<UIContainer>();
-                uiContainer.UpdateChilds();
-            }
+        // The HUD is left alone unless this arena has a panel on it.
+        if (_uiArenaTimer != null)
+        {
+            RemoveArenaTimer();
         }
     }
 
     private void GetArenaSpawners()
     {
         _bossSpawnerCount = 0;
+        // The fresh list can hold spawners that already reported their death. They are found again
+        // through IsDead, so keeping the old count would show them twice.
+        _breakableSpawnerDeadCount = 0;
 
         // Each id is resolved to a scene object. Those holding a BaseSpawnerController receive an
         // activation orb and are registered with this arena.
@@ -376,19 +379,80 @@
 
     private void LaunchArenaTimer()
     {
+        // A panel that is still up is replaced, so there is never more than one.
+        DestroyImmediate(_uiArenaTimer);
+
         _uiArenaTimer = (GameObject)Instantiate(ArenaTimerUIPrefab);
         _uiArenaTimer.transform.parent = GameFlow.HUDWindow.ScreenInteractionController.transform;
         GameFlow.HUDWindow.ArenaActivation(true);
-
-        UIContainer uiContainer = GameFlow.HUDWindow.ScreenInteractionController.GetComponent<UIContainer>();
-        uiContainer.UpdateChilds();
-        
+        UpdateHUDContainer();
+
         // Start timer
         _arenaHandler = _uiArenaTimer.GetComponent<UIArenaHandler>();
-        // The HUD counts only breakable spawners. Example: 5 spawners including 1 boss start at 0
-        // of 4.
-        _arenaHandler.SetBackground(0, _spawnerCount-_bossSpawnerCount);
+        RefreshArenaCounter();
         _arenaHandler.StartTimer(_arenaStartTime, ActiveDuration);
+    }
+
+    /// <summary>
+    /// Takes the timer panel down, if there is one, and puts the HUD back in its normal mode.
+    /// </summary>
+    private void RemoveArenaTimer()
+    {
+        DestroyImmediate(_uiArenaTimer);
+        _uiArenaTimer = null;
+        _arenaHandler = null;
+
+        // The HUD can be gone before the arena, for example while a level unloads.
+        if (GameFlow.HUDWindow.ScreenInteractionController == null)
+        {
+            return;
+        }
+
+        GameFlow.HUDWindow.ArenaActivation(false);
+        UpdateHUDContainer();
+    }
+
+    private void UpdateHUDContainer()
+    {
+        UIContainer uiContainer = GameFlow.HUDWindow.ScreenInteractionController.GetComponent<UIContainer>();
+        if (uiContainer != null)
+        {
+            uiContainer.UpdateChilds();
+        }
+    }
+
+    /// <summary>
+    /// Writes the current progress on the panel. Does nothing while no panel is up.
+    /// </summary>
+    private void RefreshArenaCounter()
+    {
+        if (_uiArenaTimer == null)
+        {
+            return;
+        }
+
+        // The HUD counts only breakable spawners. Example: 5 spawners including 1 boss, with 2
+        // killed during the intro, start at 2 of 4.
+        _arenaHandler.SetBackground(GetDeadBreakableSpawnerCount(), _spawnerCount-_bossSpawnerCount);
+    }
+
+    /// <summary>
+    /// Reported deaths plus the spawners that are dead without having reported to this arena.
+    /// TriggerDead removes a spawner from _arenaSpawners when it reports, so none counts twice.
+    /// </summary>
+    private int GetDeadBreakableSpawnerCount()
+    {
+        int deadCount = _breakableSpawnerDeadCount;
+        foreach (BaseSpawnerController spawner in _arenaSpawners)
+        {
+            // A spawner object can be destroyed while it is still in the list.
+            BreakableObjStatus status = spawner != null ? spawner.GetComponent<BreakableObjStatus>() : null;
+            if (status != null && status.IsDead)
+            {
+                deadCount++;
+            }
+        }
+        return deadCount;
     }
 
     public void TriggerDead(BaseSpawnerController spawner, Vector3 deathFromPos)
@@ -405,10 +469,7 @@
             if (spawner.GetComponent<BreakableObjStatus>() != null)
             {
                 _breakableSpawnerDeadCount++;
-                if (_uiArenaTimer != null)
-                {
-                    _arenaHandler.SetBackground(_breakableSpawnerDeadCount, _spawnerCount-_bossSpawnerCount);
-                }
+                RefreshArenaCounter();
             }
             
             // Example: 2 of 5 spawners dead sets the hurt level to 0.4.
